A recorder derived from Shock101 cannot specify its own shock scale size without replacing both the channel and calibration set-up. Let a derived model state the size once and have both follow it, so they cannot disagree. Existing models must keep their present sizes.

DefineChannels and DefineCalibration each mask the model subtype with 0x07 and add 4, storing the result in a local scaleSize. The two calculations agree only because they are written identically. Shock101EB already derives from this class, and a variant like it whose scale does not follow that rule has nothing to adjust: the value lives inside two method bodies, so the variant would have to override both methods in full.

I want the rule in one overridable place, so I am adding a protected virtual read-only property, ShockScaleSize, that holds the calculation, and both methods read it into their existing local. Passing the size through a constructor is the other obvious route, but the factory code creates the device with just the model information, and the set-up methods probably run during base construction, before a derived constructor could store anything. A property avoids that ordering problem, provided an override computes its answer from the model information or a constant and not from fields set in its own constructor. I say so in its comment.

For models that do not override it, nothing moves. Subtype 0x0D keeps 5 after the mask and gives 9 in both methods today, and the property gives 9 to both as well; subtype 0x02 gives 6 before and after. The difference shows for a derived recorder that needs 8 with subtype 0x02. Today, replacing only DefineChannels would leave DefineCalibration working with 6. With the property returning 8, both methods get 8.

The header comment says both methods derive the size from the subtype, which an override can make untrue, so it has to point at the property instead. A test should pin the default for a few subtypes, including one with bits above the mask such as 0x0D, and check that a small derived class overriding the property gets its value in both the channels and the calibration. The property does no range checking, just as the present calculation does none.

@@ -2,7 +2,8 @@
  * Defines a three-axis shock recorder whose channels and calibration layout depend on the model
  * subtype. DefineChannels builds X, Y and Z unsigned shock channels, each with a trigger, and sums
  * their lengths into the reading size. DefineCalibration then indexes those same three channels,
- * so it must run after them. Both methods derive the same scale size from the subtype.
+ * so it must run after them. Both methods take the scale size from ShockScaleSize, which follows
+ * the subtype unless a derived recorder overrides it.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Scale size shared by the channels and their calibration. An override must not rely on
+        /// fields set in its own constructor, as it may be read before that constructor runs.
+        /// </summary>
+        protected virtual int ShockScaleSize
+        {
+            get
+            {
+                int subtype = ((int)ModelInformation.Subtype & 0x07);    // Last 3 bits is based ont the scale
+                // For example, a subtype of 0x0D keeps 5 after the mask, giving a scale size of 9.
+                return subtype + 4;                                   // This corresponds to the position of the first byte in the config
+            }
+        }
+
+        /// <summary>
         /// Defines the device channels
         /// </summary>
         protected override void DefineChannels()
@@ -47,9 +62,7 @@
 
             string[] channelNames = { "Shock (X)", "Shock (Y)", "Shock (Z)" };
 
-            int subtype = ((int)ModelInformation.Subtype & 0x07);    // Last 3 bits is based ont the scale
-            // For example, a subtype of 0x0D keeps 5 after the mask, giving a scale size of 9.
-            int scaleSize = subtype + 4;                                   // This corresponds to the position of the first byte in the config
+            int scaleSize = ShockScaleSize;
 
             // Reset before the loop because the total is accumulated with +=.
             ReadingByteLength = 0;
@@ -72,8 +85,7 @@
 
             int calibrationLength = 0;
 
-            int subtype = ((int)ModelInformation.Subtype & 0x07);    // Last 3 bits is based ont the scale
-            int scaleSize = subtype + 4;                                   // This corresponds to the position of the first byte in the config
+            int scaleSize = ShockScaleSize;
 
             for (int i = 0; i < 3; i++)
             {
